An OPENJSON WITH column reference whose claim has no declared type is currently accepted for replacement and then handed back unchanged. An untyped claim on the live node also hides a typed claim on the original node, so the column loses its coercion. A reference should count as applicable only when a claim with a declared type exists on the live node or, failing that, on the original one, and it should then be coerced to that type. References whose first claim is already typed must convert exactly as today.

IsApplicable and NewNode disagree about what a usable claim is. IsApplicable accepts any claim that TryGetClaim finds and discards all four values, including the declared type. NewNode runs the same lookup, then also requires declaredType to be non-null, and otherwise returns node. The comment in NewNode admits this: an untyped claim is matched and comes back unchanged. A replacer that says it applies and then does nothing is misleading, and because its SCPriority is HighSpecific, it probably also takes the node away from a less specific rule that could have handled it.

The second problem is in the lookup order. TryGetClaim joins the live node and context.OriginalNode with ||, so it stops at the first claim found, typed or not. The null check happens afterwards in NewNode, when the original node is no longer considered. Whether the binder ever leaves an untyped claim on a live node and a typed one on its original still has to be checked, but if it does, the present code drops a type that it could have used.

Two inputs show the difference. Take j.price with a claim on the live node for column price, path $.price and a null type, and no claim on the original. Today IsApplicable returns true and NewNode returns j.price itself; with the new lookup, IsApplicable returns false. Now let the original node also carry a claim for price with the type decimal(10,2) and projectsName true. Today the result is still the bare j.price, because the untyped claim wins. With the new lookup, the original's claim is chosen, BuildColumnRead receives decimal(10,2), and ProjectAs names the result price.

The smallest fix would be to add the null check to IsApplicable, but that repeats the rule in two methods and leaves the shadowing in place. I prefer to put the type requirement into the reading of a single node, so that both methods ask the same question and the fallback moves on when the live claim has no type. The four out parameters would then have to pass through yet another signature, so I gather them in a small private TypedClaim class, with null meaning that there is no usable claim. The ?? operator then expresses the lookup order directly.

NewNode keeps its early return of node when no claim is found. It looks the claim up again instead of receiving it from IsApplicable, so it should not assume that the answer is the same. The alias still comes from node.Left on the live node even when the claim comes from the original, as it does now. When the first claim found is already typed, the column, path, type and projectsName reach the same calls as before. The remarks on the class and the summary on the lookup have to say that only typed claims count.

Tests should cover a typed claim on the live node, a typed claim only on the original, and an untyped live claim in front of a typed original, which must now yield the coerced read. An untyped claim with nothing behind it should make IsApplicable false. The typed cases are worth running with projectsName both true and false, since that flag alone decides whether ProjectAs wraps the read.

@@ -15,8 +15,9 @@
     /// without one the node is unchanged.
     /// </summary>
     /// <remarks>
-    /// The claim is looked up on the live node, else on the original node recorded by the
-    /// replace state, as in <see cref="TSqlOpenJsonShredColumnReplacer"/>.
+    /// Only a claim with a declared type counts. It is looked up on the live node, else on the
+    /// original node recorded by the replace state, in the same order as in
+    /// <see cref="TSqlOpenJsonShredColumnReplacer"/>.
     /// </remarks>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -25,34 +26,45 @@
         public override PriorityLevel SCPriority => PriorityLevel.HighSpecific;
 
         protected override bool IsApplicable(TSqlQualifiedNameExpr node, TSqlToSnowContext context)
-            => TryGetClaim(node, context, out _, out _, out _, out _);
+            => FindTypedClaim(node, context) != null;
 
         protected override SqlExpr NewNode(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
         {
-            // A claim without a declared type leaves the node as is, since the coercion cannot be
-            // built; IsApplicable does not check this, so such a node is matched and returned
-            // unchanged.
-            if (!TryGetClaim(node, ctx, out var column, out var path, out var declaredType, out var projectsName)
-                || declaredType == null)
+            var claim = FindTypedClaim(node, ctx);
+            if (claim == null)
             {
                 return node;
             }
 
             // The path from the claim selects the value within the flatten row, and the declared
             // type drives the coercion so the result matches the WITH column's type.
-            var typed = TSqlOpenJsonWithSchemaShred.BuildColumnRead(TSqlOpenJsonShred.Normalize(node.Left.GetName(NameFormat.Normalized)), path, declaredType);
+            var typed = TSqlOpenJsonWithSchemaShred.BuildColumnRead(TSqlOpenJsonShred.Normalize(node.Left.GetName(NameFormat.Normalized)), claim.Path, claim.DeclaredType);
             // Projection under the column name applies only where the claim asks for it; otherwise
             // the typed read stands alone.
-            return projectsName ? TSqlOpenJsonShred.ProjectAs(typed, column) : typed;
+            return claim.ProjectsName ? TSqlOpenJsonShred.ProjectAs(typed, claim.Column) : typed;
         }
 
         /// <summary>
         /// Same lookup order as in the shred column replacer: live node first, then the original
-        /// recorded by the replace state.
+        /// recorded by the replace state. A claim without a declared type is passed over, since
+        /// the coercion cannot be built from it. Returns null when neither node has a typed claim.
         /// </summary>
-        private static bool TryGetClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context, out string column, out string path, out SqlDataType declaredType, out bool projectsName)
-            => TSqlOpenJsonWithSchemaShredDecorations.TryGetOpenJsonWithSchemaColumn(node, context.ItemInstance, out column, out path, out declaredType, out projectsName)
-            || (context.OriginalNode is TSqlQualifiedNameExpr original
-                && TSqlOpenJsonWithSchemaShredDecorations.TryGetOpenJsonWithSchemaColumn(original, context.ItemInstance, out column, out path, out declaredType, out projectsName));
+        private static TypedClaim FindTypedClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context)
+            => ReadTypedClaim(node, context)
+            ?? (context.OriginalNode is TSqlQualifiedNameExpr original ? ReadTypedClaim(original, context) : null);
+
+        private static TypedClaim ReadTypedClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context)
+            => TSqlOpenJsonWithSchemaShredDecorations.TryGetOpenJsonWithSchemaColumn(node, context.ItemInstance, out var column, out var path, out var declaredType, out var projectsName)
+                && declaredType != null
+                ? new TypedClaim { Column = column, Path = path, DeclaredType = declaredType, ProjectsName = projectsName }
+                : null;
+
+        private sealed class TypedClaim
+        {
+            public string Column { get; set; }
+            public string Path { get; set; }
+            public SqlDataType DeclaredType { get; set; }
+            public bool ProjectsName { get; set; }
+        }
     }
 }
